A test scene that fails part-way does not clean up after itself. If setting it up throws, the caller never gets an object to dispose, so the designer flag stays overwritten and the temporary folder stays on disk. If one step of disposing throws, every later step is skipped, with the same result. One broken test can then make unrelated ones misbehave. The flag, the components and the folder should be dealt with in both cases, and the first failure should still reach the test. A folder that cannot be deleted because access is denied should not fail a test either.

The scene changes something outside itself: it sets `Medulla._IsInDesigner` to -1, a static value that lasts as long as the process does. It also creates a folder under the path in `Dir`. Both are undone only in `Dispose`, so whatever keeps `Dispose` from running, or from running to its end, leaves them behind.

The first gap is construction. Tests create the scene as the resource of a `using` statement, and that only disposes an object it has actually received. When the constructor throws, nothing is assigned and `Dispose` is never called. The flag is overwritten on the very first line of the body, so any exception after that point leaks it.

The second gap is `Dispose` itself, which is a straight run of calls: stop playback, dispose the form, the bin, the playback, the property and the service, then restore the flag, then delete the folder. The two steps that matter most to other tests come last. An exception from any of the six calls before them jumps over both. The damage would probably show up in some later test that reads the flag, far from its cause.

Take a flag that is 0 beforehand and a temp location where `Directory.CreateDirectory` throws. Under the present lines the flag goes to -1, the exception leaves the constructor, and the flag is still -1 for everything that follows. Under the new lines the same exception leaves the constructor, but the flag is back at 0. The folder was never made, so deleting it raises `DirectoryNotFoundException`, which is an `IOException` and is already swallowed.

Now take a scene that is built properly and whose `Bin.Dispose()` throws. Today `Playback.Dispose()`, `Property.Dispose()`, `Service.Dispose()`, the flag and the folder are all skipped. With the change each of them still runs in the same order, and afterwards the exception from the bin leaves `Dispose` just as it does now. A test that sees a teardown error today therefore sees the same error, only with a clean process behind it.

For the constructor I move the existing body into a private `Build` method and call it inside a `try`. Wrapping the body in place would work too, but it would indent all of it one level deeper for no gain. None of the `readonly` fields should need assigning in that body, since they have initialisers of their own, so it can live outside the constructor. The initialisers run before the body, which means `WasInDesigner` already holds the earlier value by the time anything in `Build` can fail. If an initialiser itself throws, the flag and the folder have not been touched yet.

The clean-up has two callers with different needs. `Dispose` should report a failure, while the constructor must let the original exception through and not replace it with a secondary one from tearing down a half-wired scene. That is why `TearDown` returns the first exception instead of throwing it: `Dispose` rethrows it and the constructor ignores it before its bare `throw`. Nested `try`/`finally` blocks would also run every step, but eight levels are hard to read, and with `finally` the last exception wins over the first one.

A plain `throw failure` in `Dispose` would reset the stack trace to that line and hide which component broke. `ExceptionDispatchInfo` from the standard library keeps the original trace, and it costs one import. Only the first failure is reported, because later ones are often consequences of it. A second, independent teardown failure stays hidden until the first is fixed, which I accept for a test helper.

Deleting the folder already swallows `IOException`, on the stated ground that cleanup must not fail a test that passed. `Directory.Delete` can also throw `UnauthorizedAccessException`, for instance on a read-only file, and that type does not derive from `IOException`, so it gets through today. It belongs to the same case and I treat it the same way. No other exception from the deletion is silenced; it is collected like that of any other step. The price of swallowing is a folder left in the temp location, as already happens for an open file.

A test for this should pin down three things: after a failed construction the flag equals its earlier value, after a failing teardown step the flag is restored and the folder is gone, and in both cases the exception that surfaces is the first one. Forcing a component to throw on demand needs a hook the scene does not offer, and I would not add one just for that. On the ordinary path nothing should differ, because the steps and their order are the same, so the existing tests cover that side.

@@ -4,13 +4,16 @@
  * temporary folder where Clip writes test videos with ffmpeg. Tests add clips to Bin, then call
  * Pump or PumpUntil to run the Windows Forms message loop while the controls catch up. Shot
  * captures what the view paints and Count samples its pixels. Dispose stops playback, disposes the
- * form and the components, restores the designer flag and deletes the folder.
+ * form and the components, restores the designer flag and deletes the folder. Each of these steps
+ * runs even if an earlier one throws, and a scene that fails while it is being built goes through
+ * them as well.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr.FormControls;
@@ -41,12 +44,24 @@
 		public readonly Form Form = new Form();
 
 		/// <summary>
-		/// Read when the object is created, before the constructor overwrites the flag, so Dispose
-		/// can put back the earlier value.
+		/// Read when the object is created, before the constructor overwrites the flag, so TearDown
+		/// can put back the earlier value, also when the constructor fails half-way.
 		/// </summary>
 		private readonly int WasInDesigner = melveLia.MedullaClr.Medulla._IsInDesigner;
 
 		public FormControlsScene()
+		{
+			try { Build(); }
+			catch
+			{
+				// The caller gets no object to dispose, so the clean-up has to happen here. What
+				// went wrong first is what the test should see, not a failure of the clean-up.
+				TearDown();
+				throw;
+			}
+		}
+
+		private void Build()
 		{
 			melveLia.MedullaClr.Medulla._IsInDesigner = -1; // a program, not the designer (the test host has no entry assembly)
 			Directory.CreateDirectory(Dir);
@@ -133,17 +148,43 @@
 
 		public void Dispose()
 		{
+			// Thrown only after every step has run, with the stack trace of the step that failed.
+			Exception failure = TearDown();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>Runs every clean-up step, whatever the others do; gives the first failure, or null.</summary>
+		private Exception TearDown()
+		{
+			Exception first = null;
 			// Playback is stopped before the form and the components it uses are disposed.
-			Playback.Stop();
-			Form.Dispose();
-			Bin.Dispose();
-			Playback.Dispose();
-			Property.Dispose();
-			Service.Dispose();
-			melveLia.MedullaClr.Medulla._IsInDesigner = WasInDesigner;
-			// An IOException is swallowed, for example when a clip file is still open, so cleanup
-			// cannot fail a test that passed.
-			try { Directory.Delete(Dir, true); } catch (IOException) { }
+			Action[] steps =
+			{
+				() => Playback.Stop(),
+				() => Form.Dispose(),
+				() => Bin.Dispose(),
+				() => Playback.Dispose(),
+				() => Property.Dispose(),
+				() => Service.Dispose(),
+				() => melveLia.MedullaClr.Medulla._IsInDesigner = WasInDesigner,
+				() => DeleteDir()
+			};
+			foreach (Action step in steps)
+			{
+				try { step(); }
+				catch (Exception ex) { first = first ?? ex; }
+			}
+			return first;
+		}
+
+		private void DeleteDir()
+		{
+			// Swallowed, for example when a clip file is still open or read-only, so a folder that
+			// stays behind cannot fail a test that passed.
+			try { Directory.Delete(Dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
